The cloud backup schedule content page loads the account's available storage space, but nothing ever relates it to what the user has ticked in the file tree. Users can save a schedule whose selection is far larger than their remaining cloud space. They also get no idea of how many documents, pictures, videos or music files they picked, nor of paths too long to back up reliably. The page should offer a selection summary the view can bind to. It should be refreshable on demand and kept current by default selection and validation. It should flag when the selected size exceeds the known available space, without changing what validation accepts or rejects.

Today the view model does two unrelated things with data that belong together. UpdateToolTipInfo runs on a thread-pool thread, queries the account and stores the result in PrsterDataInfo and UserStorageAvailabeSpace. ValidateContentSelection asks the tree's IItemViewModel for the selected files through GetSelectedItems and writes them into the profile. The selected files are never measured. Their total size is never compared with UserStorageAvailabeSpace. The only feedback the user gets is the IDS_ERR_001 message when nothing at all is selected and no category filter is on.

The class already holds pieces meant for this. CheckIfIsInLib walks NodeInformationHelper's LibraryMSList and bumps a per-library counter for a given path, keyed on the "Pictures", "Videos", "Documents" and "Music" library names. Nothing in the class calls it. The class also declares a MAX_PATH constant of 260 that nothing uses. Together with the storage figure these are the obvious ingredients of a summary, so I build the summary from them rather than introducing a second classification scheme.

The summary becomes a set of bindable, read-only properties: the selected file count, the total byte size, the four per-library counts, the number of over-long paths, and a flag saying the selection exceeds the available space. Each has a private setter that raises OnPropertyChanged only when the value changes, the same pattern UserStorageAvailabeSpace and IsDoDefaultSelection follow. Nothing existing is renamed or removed. Both callers construct the view model with a parent view exactly as before, so they are unaffected.

The summary must be recomputed wherever the selection is read or changed. Validation already calls GetSelectedItems, so I feed its file list into the recomputation immediately after that call. That happens before the empty-selection check, and it leaves processNext, the profile update and the navigation exactly as they are. The summary is informational by design. Blocking a save on storage space would change what validation accepts, and the task explicitly rules that out.

Between validations the tree changes as the user ticks items. The view model has no event from the tree, so I add a command the view can invoke with the tree's IItemViewModel, the same argument convention DoDefaultSelectionCommand and the validate command use. It reads the selection through GetSelectedItems into fresh lists and recomputes. DoDefaultSelection changes the selection wholesale, so after DoDefaultPreSelectionItem returns it runs the same refresh with the same argument. This assumes the tree applies its pre-selection synchronously, which is probably so. If it were asynchronous, the summary would lag until the next refresh or validation, which is harmless.

The recomputation walks the list once. For every entry it takes FullName, counts it as over-long when the length is greater than or equal to MAX_PATH, and logs that path through UILoger so a support log shows which ones. It then passes the path to CheckIfIsInLib with the four counters by reference. Only FileInfo entries contribute to the size, because a DirectoryInfo has no meaningful Length. Before reading Length I call Refresh and check Exists, because the selection may name a file that has since disappeared, and Length on a missing file throws. Any exception while reading the size is logged with message and stack trace, in the same shape the existing attribute-update catch uses, and the file simply adds nothing. A broken file must never stop the summary or, through it, the validation that calls it.

CheckIfIsInLib now has a caller that can run before the tree has built its library list. Its foreach over LibraryMSList would throw on a null dictionary, so I return early in that case. With no library information every per-library count stays zero, while counts, sizes and long paths are still reported.

The exceed flag is computed from the stored total and UserStorageAvailabeSpace, but only once PrsterDataInfo is non-null. Until the account query succeeds, UserStorageAvailabeSpace is the default zero. Any non-empty selection would then look over quota, which would be a false alarm. When CloudProfileManagement.InitContext fails, PrsterDataInfo stays null and the flag stays false, matching the existing rule that the storage figures keep their previous values without an initialised context.

There are two moments when the flag must be re-evaluated: after a summary recomputation, and after the background refresh writes UserStorageAvailabeSpace. The second happens on the thread-pool thread inside UpdateToolTipInfo. I call the re-evaluation right after that assignment, inside the InitContext branch. That thread already raises property notifications for scalar properties, so the new flag is no different. A race between a UI-thread recomputation and the background assignment is benign: both evaluate the same expression from the latest values, and the last one to run wins with a correct answer.

Take three existing files of 2,097,152 bytes each, one of them inside the Pictures library, with 5,242,880 bytes available on the account. Today validation saves the profile, sets IsMultiplefiles to true, launches the attribute update and navigates away, with no hint that the upload cannot fit. With the summary, the selected count is 3 and the size is 6,291,456. The pictures count is 1, the other library counts are 0 and the over-long count is 0. The exceed flag is true. Validation still saves and navigates exactly as today, but the view can show the warning, provided it invokes the refresh command before validation.

Now take no selected files with IsPicture on. Today CheckFilter passes, ListFiles becomes the empty list and the profile is saved. Under the new lines the summary is all zeros, the flag is false, and the save happens identically. If a selected path is 275 characters long, the over-long count becomes 1 and one log line names it. A path of exactly 259 characters is not counted, since only lengths of 260 and more meet the condition.

I considered computing the summary inside the UserStorageAvailabeSpace setter or after each tree change through a timer. The setter only fires on change and knows nothing about files, so it is the wrong owner of the recomputation. A timer would poll GetSelectedItems, which enumerates the tree, for no benefit over an explicit command. I also considered using the foldersInclusionMissingFiles list that GetSelectedItems returns. It describes folder inclusion state, not files to upload, and the existing code deliberately ignores it, so it stays out of the size.

The file header comment describes the class's behaviour, so it gains a sentence about the summary and the fact that it never blocks validation. The DoDefaultSelection doc comment gains the refresh it now performs. The UpdateToolTipInfo comments stay true as written.

Tests should pin down several cases. Sizes of existing files are summed and missing files contribute nothing. DirectoryInfo entries are counted but add no size. The MAX_PATH boundary counts 260 and not 259. A null LibraryMSList yields zero library counts without an exception. The exceed flag stays false while PrsterDataInfo is null and turns true once the available space is below the total. Finally, validation outcomes are unchanged for the empty-selection, filter-only and normal cases.

@@ -6,6 +6,10 @@
  * requires either files or a category filter, then saves the profile and navigates away. The
  * cancel command navigates away without saving. Both commands remove three of the WorkContext keys
  * set at load, leaving ExcludeFilePath and BasePreselectFilePath in place.
+ * A selection summary (file count, total size, per-library counts and over-long paths) is kept
+ * for binding. It is recomputed by the refresh command, after a default selection and during
+ * validation, and it flags a selection larger than the known available space without ever
+ * blocking validation.
  */
 using System.Collections.Generic;
 using eu_me_Class_Lib.IViewModel;
@@ -62,6 +66,26 @@
 		/// UpdatingAccountInformation for binding.
 		/// </summary>
 		private bool updatingAccountInformation;
+
+		private long selectedFilesCount;
+
+		private ulong selectedFilesSize;
+
+		private long selectedDocumentsCount;
+
+		private long selectedPicturesCount;
+
+		private long selectedVideosCount;
+
+		private long selectedMusicCount;
+
+		private long longPathFilesCount;
+
+		/// <summary>
+		/// Only set once PrsterDataInfo is known, so a not yet refreshed account never reports
+		/// a selection as too large.
+		/// </summary>
+		private bool isSelectionExceedingSpace;
 		#endregion
 
 		#region constructors
@@ -77,6 +101,7 @@
 			ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, OnCanValidateContentSelection);
 			CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, OnCanCancelContentSelection);
 			DoDefaultSelectionCommand = new DelegateCommand<object>(DoDefaultSelection);
+			RefreshSelectionSummaryCommand = new DelegateCommand<object>(RefreshSelectionSummary);
             
 			LoadContentInfo();
 		}
@@ -142,11 +167,134 @@
 			get { return isDoDefaultSelection; }
 		}
 
+		public long SelectedFilesCount
+		{
+			private set
+			{
+				if (selectedFilesCount != value)
+				{
+					selectedFilesCount = value;
+					OnPropertyChanged("SelectedFilesCount");
+				}
+			}
+
+			get { return selectedFilesCount; }
+		}
+
+		/// <summary>
+		/// Total size in bytes of the selected files that still exist.
+		/// </summary>
+		public ulong SelectedFilesSize
+		{
+			private set
+			{
+				if (selectedFilesSize != value)
+				{
+					selectedFilesSize = value;
+					OnPropertyChanged("SelectedFilesSize");
+				}
+			}
+
+			get { return selectedFilesSize; }
+		}
+
+		public long SelectedDocumentsCount
+		{
+			private set
+			{
+				if (selectedDocumentsCount != value)
+				{
+					selectedDocumentsCount = value;
+					OnPropertyChanged("SelectedDocumentsCount");
+				}
+			}
+
+			get { return selectedDocumentsCount; }
+		}
+
+		public long SelectedPicturesCount
+		{
+			private set
+			{
+				if (selectedPicturesCount != value)
+				{
+					selectedPicturesCount = value;
+					OnPropertyChanged("SelectedPicturesCount");
+				}
+			}
+
+			get { return selectedPicturesCount; }
+		}
+
+		public long SelectedVideosCount
+		{
+			private set
+			{
+				if (selectedVideosCount != value)
+				{
+					selectedVideosCount = value;
+					OnPropertyChanged("SelectedVideosCount");
+				}
+			}
+
+			get { return selectedVideosCount; }
+		}
+
+		public long SelectedMusicCount
+		{
+			private set
+			{
+				if (selectedMusicCount != value)
+				{
+					selectedMusicCount = value;
+					OnPropertyChanged("SelectedMusicCount");
+				}
+			}
+
+			get { return selectedMusicCount; }
+		}
+
+		/// <summary>
+		/// Number of selected paths whose length reaches MAX_PATH.
+		/// </summary>
+		public long LongPathFilesCount
+		{
+			private set
+			{
+				if (longPathFilesCount != value)
+				{
+					longPathFilesCount = value;
+					OnPropertyChanged("LongPathFilesCount");
+				}
+			}
+
+			get { return longPathFilesCount; }
+		}
+
+		public bool IsSelectionExceedingSpace
+		{
+			private set
+			{
+				if (isSelectionExceedingSpace != value)
+				{
+					isSelectionExceedingSpace = value;
+					OnPropertyChanged("IsSelectionExceedingSpace");
+				}
+			}
+
+			get { return isSelectionExceedingSpace; }
+		}
+
 		#endregion
 
 		#region commands
 
 		public ICommand DoDefaultSelectionCommand { private set; get; }
+
+		/// <summary>
+		/// Takes the tree's IItemViewModel, like the other commands, and recomputes the summary.
+		/// </summary>
+		public ICommand RefreshSelectionSummaryCommand { private set; get; }
 
 		public CloudProfileInfo ProfileInfo
 		{
@@ -258,6 +406,7 @@
 				managerAccountManager.RefreshCurrentAccountInfoExtended(false);
 			    PrsterDataInfo = OnlineDataStorageInfo.CopyTo(managerAccountManager.CurrentAccount);
                 UserStorageAvailabeSpace = PrsterDataInfo.UserStorageAvailabeSpace;
+				UpdateSpaceWarning();
 			}
 
 			UpdatingAccountInformation = false;
@@ -278,6 +427,11 @@
 		private void CheckIfIsInLib(string file, ref long nbDoc, ref long nbPic, ref long nbMov, ref long nbMusic)
 		{
 			Dictionary<ItemViewModel, List<ItemViewModel>> list = eu_me_UserControlWPF.Core.NodeInformationHelper.GetInstance.LibraryMSList;
+
+			// The library list may not be built yet when the summary is first computed.
+			if (list == null)
+				return;
+
 			foreach (var lib in list)
 			{
 				var dictList = lib.Value;
@@ -305,6 +459,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the selection summary from a file list read out of the tree. Files that
+		/// no longer exist, or whose size cannot be read, add nothing to the total.
+		/// </summary>
+		private void UpdateSelectionSummary(List<FileSystemInfo> files)
+		{
+			long nbDoc = 0;
+			long nbPic = 0;
+			long nbMov = 0;
+			long nbMusic = 0;
+			long nbLongPath = 0;
+			ulong totalSize = 0;
+
+			if (files != null)
+			{
+				foreach (FileSystemInfo file in files)
+				{
+					string fullName = file.FullName;
+
+					if (fullName.Length >= MAX_PATH)
+					{
+						nbLongPath++;
+						UILoger.Log("Selected path exceeds MAX_PATH: " + fullName);
+					}
+
+					CheckIfIsInLib(fullName, ref nbDoc, ref nbPic, ref nbMov, ref nbMusic);
+
+					FileInfo fileInfo = file as FileInfo;
+					if (fileInfo == null)
+						continue;
+
+					try
+					{
+						fileInfo.Refresh();
+
+						if (fileInfo.Exists)
+							totalSize += (ulong)fileInfo.Length;
+					}
+					catch (Exception e)
+					{
+						UILoger.Log(e.Message + " - " + e.StackTrace);
+					}
+				}
+			}
+
+			SelectedFilesCount = files != null ? files.Count : 0;
+			SelectedFilesSize = totalSize;
+			SelectedDocumentsCount = nbDoc;
+			SelectedPicturesCount = nbPic;
+			SelectedVideosCount = nbMov;
+			SelectedMusicCount = nbMusic;
+			LongPathFilesCount = nbLongPath;
+
+			UpdateSpaceWarning();
+		}
+
+		/// <summary>
+		/// Compares the selected size with the available space, but only once the account
+		/// information has been loaded.
+		/// </summary>
+		private void UpdateSpaceWarning()
+		{
+			IsSelectionExceedingSpace = PrsterDataInfo != null && selectedFilesSize > UserStorageAvailabeSpace;
+		}
+
+		private void RefreshSelectionSummary(object o)
+		{
+			IItemViewModel target = o as IItemViewModel;
+
+			if (target == null)
+				return;
+
+			List<FileSystemInfo> files = null;
+			List<FileSystemInfo> foldersInclusionMissingFiles = null;
+
+			target.GetSelectedItems(ref files, ref foldersInclusionMissingFiles);
+
+			UpdateSelectionSummary(files);
+		}
+
 		private void ValidateContentSelection(object o)
 		{
 			// With a null or non-IItemViewModel argument, the file list is left untouched and the
@@ -319,6 +553,9 @@
 				List<FileSystemInfo> foldersInclusionMissingFiles = null;
 
 				target.GetSelectedItems(ref files, ref foldersInclusionMissingFiles);
+
+				// The summary is informational only and does not change the outcome below.
+				UpdateSelectionSummary(files);
 
 				// Example: no selected files and every category off stops here with IDS_ERR_001,
 				// and the UI stays locked. No files but IsPicture on proceeds with IsMultiplefiles
@@ -427,7 +664,7 @@
 
 		/// <summary>
 		/// Sets IsDoDefaultSelection before asking the tree view model to apply its default
-		/// pre-selection, passing the same argument on.
+		/// pre-selection, passing the same argument on, then refreshes the selection summary.
 		/// </summary>
 		private void DoDefaultSelection(object o)
 		{
@@ -437,6 +674,7 @@
 			{
 				IsDoDefaultSelection = true;
 				target.DoDefaultPreSelectionItem(o);
+				RefreshSelectionSummary(o);
 			}
 		}
 
